When a Modbus settings object is expanded directly in the property grid, it shows every category whatever the connection. A TCP connection lists the COM port, baud rate, parity and other serial options. A serial connection lists the TCP host and port. The framing drop-down also still offers TCP framing for an RS232 or RS485 connection, which Validate then rejects. The grid should show only the settings that apply to the chosen connection, and refresh them when the connection changes. It should offer only the framings Validate accepts. Locked settings must stay read-only.

Today ModbusSettingsConverter does one thing. If the object is not a ModbusSettings, or it is not Locked, it returns the base descriptors unchanged. Otherwise it rebuilds every descriptor with ReadOnlyAttribute.Yes. Nothing depends on Connection. With Connection set to TCP, the grid still lists the Serial category: COM port, RTS enable, DTR enable, baud rate, data bits, Parity and stop bits. With RS232 or RS485 it still lists Host and Port under TCP. None of those values is used by that kind of connection, yet they sit next to the ones that matter and look editable and meaningful.

Framing has a similar gap. ModbusFramingConverter narrows the choices to RTU and ASCII only when the grid's instance is a CommunicationSimulatorSettings. The Framing property on ModbusSettings itself has no converter attribute, so it gets the default enum converter. When the object is expanded on its own, a serial connection offers TCP, RTU and ASCII. Picking TCP there is exactly what Validate's second check throws on with "Serial connections require RTU or ASCII framing."

The fix belongs in the converter, because that is already where this file shapes how the grid sees the object. I will restructure GetProperties so every ModbusSettings passes through one loop. The loop first drops descriptors whose Category equals the one that does not apply. That is "Serial" when Connection is TCP and "TCP" otherwise. It then applies the existing read-only wrapping only when Locked is set. Both behaviours hold together. A locked TCP settings object shows its Connection, Framing, TCP, Protocol, Client and Server properties, and all of them are read-only. Objects that are not ModbusSettings still get the base collection untouched.

I considered marking the irrelevant properties read-only instead of hiding them. That would blur them with the Locked state, which already means "you may not edit now". Read-only fields would still clutter the grid with values that have no effect. I also considered setting Browsable(false) dynamically. The converter already rebuilds descriptors, so filtering the list is the smallest step consistent with what it does today. I am matching on the Category strings "TCP" and "Serial" that the properties already carry, so no new attribute or marker is needed. Hiding by category also covers any future property placed in those categories.

For the grid to re-ask the converter after the user changes Connection, the Connection property needs RefreshProperties(RefreshProperties.All). Without it the grid keeps the old descriptor set until it is reselected, and the hidden category would lag one change behind. The attribute lives in System.ComponentModel, which is already imported.

For Framing, I will attach TypeConverter(typeof(ModbusFramingConverter)) to the property. I will also let GetStandardValues read the connection from either kind of instance: CurrentModbusSettings.Connection for CommunicationSimulatorSettings, as now, or Connection directly for a ModbusSettings. With no context, or any other instance, it still lists all three values, as the current fallback does. The CommunicationSimulatorSettings branch keeps giving exactly what it gives today. Both properties of that class that hold ModbusSettings are Browsable(false) there, so the expanded-object path is probably reached through another property or another grid. Handling both instance kinds in the same converter avoids caring which. Adding a TypeConverter attribute does not affect XmlSerializer, so the stored settings format stays the same.

There is one edge case worth spelling out. Validate still checks Host and Port for serial connections and still applies the serial-line rules only when the connection is serial. Hiding changes nothing about values, Copy or validation. Suppose a user enters Port 0 while on TCP and then switches to RS232. The Port field disappears, but Validate still throws "Specify a host and TCP port 1–65535." The message names the field, and switching back to TCP shows it again. I will not change that rule, since the task is about presentation and not validation. I will update the comment there so it no longer implies the fields are visible. Likewise, switching a TCP-framed setup to a serial connection leaves Framing at TCP until the user picks again. Validate catches that, and the drop-down now offers only the two valid choices.

Here are two concrete cases. First, a fresh ModbusSettings with Connection TCP and Locked false. Today GetProperties returns the base collection, and the grid shows the seven Serial properties along with Host and Port. Afterwards it returns a new collection without the seven Serial ones, and nothing is read-only. Second, a settings object with Connection RS485, Framing RTU and Locked true. Today the grid shows Host and Port as read-only, and an unlocked copy's Framing drop-down offers TCP, RTU and ASCII. Afterwards Host and Port are absent, everything else is read-only, and the drop-down offers only RTU and ASCII.

The header comment describes the converter as only locking, and the framing converter as narrowing for serial in general. Both descriptions need to be brought in line. The framing converter's doc comment also has to mention the second instance kind. The Framing property description can state plainly that serial connections offer only RTU and ASCII.

Tests should pin several things. For a TCP settings object, no returned descriptor has Category "Serial". For RS232 and RS485, Host and Port are absent and the Serial properties are present. With Locked set, every returned descriptor reports IsReadOnly, and the filtering still applies. ModbusFramingConverter.GetStandardValues with a context whose Instance is an RS485 ModbusSettings yields RTU then ASCII. With a null context it yields all three. Finally, Connection carries RefreshProperties.All, so a change triggers a full refresh.

Nothing a caller uses changes shape. Validate, Copy, TableSize, InitialValues and the property names are untouched. The protocol code that validates, copies and seeds the store gets the same values and exceptions as today. Only the descriptors a property grid receives, and the framing choices it offers, differ.

@@ -1,9 +1,11 @@
 /*
  * Defines Modbus connection settings that are edited in a property grid and checked before use.
- * ModbusSettingsConverter makes every property read-only while Locked is set, and Copy produces an
+ * ModbusSettingsConverter hides the TCP or Serial category that does not apply to the current
+ * connection and makes every property read-only while Locked is set, and Copy produces an
  * unlocked copy with its own initial-value list. Validate enforces enum, address, unit, timing and
  * serial-line rules in a fixed order, throwing ArgumentException at the first failure.
- * ModbusFramingConverter narrows the framing choices offered for a serial connection.
+ * ModbusFramingConverter narrows the framing choices offered for a serial connection, whether the
+ * grid shows the application settings or a ModbusSettings object directly.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -29,13 +31,20 @@
 {
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext? context, object? value, Attribute[]? attributes)
     {
-        // Unlocked settings, or any other object, get the base descriptors unchanged; only a
-        // locked ModbusSettings has its descriptors rebuilt.
-        var properties=base.GetProperties(context,value,attributes);if(value is not ModbusSettings s||!s.Locked)return properties;
-        // Each descriptor is recreated with ReadOnlyAttribute.Yes added, so a property grid shows
-        // the value but blocks editing.
-        var read=new List<PropertyDescriptor>();foreach(PropertyDescriptor p in properties)read.Add(TypeDescriptor.CreateProperty(typeof(ModbusSettings),p,ReadOnlyAttribute.Yes));
-        return new PropertyDescriptorCollection([.. read]);
+        // Any object other than ModbusSettings gets the base descriptors unchanged.
+        var properties=base.GetProperties(context,value,attributes);if(value is not ModbusSettings s)return properties;
+        // The category that does not apply to the current connection is left out: Serial for TCP,
+        // TCP for RS232/RS485. The hidden values are kept, copied and still checked by Validate.
+        var hidden=s.Connection==ModbusConnection.TCP?"Serial":"TCP";
+        var shown=new List<PropertyDescriptor>();
+        foreach(PropertyDescriptor p in properties)
+        {
+            if(p.Category==hidden)continue;
+            // While Locked, each descriptor is recreated with ReadOnlyAttribute.Yes added, so a
+            // property grid shows the value but blocks editing.
+            shown.Add(s.Locked?TypeDescriptor.CreateProperty(typeof(ModbusSettings),p,ReadOnlyAttribute.Yes):p);
+        }
+        return new PropertyDescriptorCollection([.. shown]);
     }
 }
 
@@ -43,8 +52,8 @@
 public sealed class ModbusSettings
 {
     [Browsable(false),XmlIgnore] public bool Locked { get; set; }
-    [Category("Connection"),Description("TCP or a serial RS232/RS485 adapter. RS485 requires appropriate external wiring and an adapter with automatic direction control.")] public ModbusConnection Connection { get; set; }
-    [Category("Connection"),Description("TCP uses standard MBAP framing. RTU/ASCII use serial framing, or an explicit raw TCP tunnel when Connection is TCP.")] public ModbusFraming Framing { get; set; }
+    [Category("Connection"),RefreshProperties(RefreshProperties.All),Description("TCP or a serial RS232/RS485 adapter. RS485 requires appropriate external wiring and an adapter with automatic direction control.")] public ModbusConnection Connection { get; set; }
+    [Category("Connection"),TypeConverter(typeof(ModbusFramingConverter)),Description("TCP uses standard MBAP framing. RTU/ASCII use serial framing, or an explicit raw TCP tunnel when Connection is TCP. Serial connections offer only RTU and ASCII.")] public ModbusFraming Framing { get; set; }
     [Browsable(false)]
     public List<ModbusInitialValue> InitialValues { get; set; } = [];
 
@@ -75,8 +84,8 @@
         if (Connection is not (ModbusConnection.TCP or ModbusConnection.RS232 or ModbusConnection.RS485) || Framing is not (ModbusFraming.TCP or ModbusFraming.RTU or ModbusFraming.ASCII) || Parity is not (Parity.None or Parity.Odd or Parity.Even or Parity.Mark or Parity.Space) || StopBits is not (StopBits.None or StopBits.One or StopBits.OnePointFive or StopBits.Two)) throw new ArgumentException("Invalid Modbus connection or serial option.");
         // TCP framing over a serial line is rejected, while RTU or ASCII over TCP is allowed.
         if (Connection != ModbusConnection.TCP && Framing == ModbusFraming.TCP) throw new ArgumentException("Serial connections require RTU or ASCII framing.");
-        // Host and Port are checked even for serial connections, so their defaults must stay valid
-        // there.
+        // Host and Port are checked even for serial connections, where the grid hides them, so their
+        // defaults must stay valid there and a stale value left from a TCP setup still fails here.
         if (Port is < 1 or > 65535 || string.IsNullOrWhiteSpace(Host)) throw new ArgumentException("Specify a host and TCP port 1–65535.");
         // Bounds depend on the connection: RS485 with UnitId 0 fails the lower bound of 1, while
         // TCP accepts 0 and up to 255.
@@ -97,10 +106,18 @@
 {
     public ModbusFramingConverter() : base(typeof(ModbusFraming)) { }
     /// <summary>
-    /// When the grid's instance is a CommunicationSimulatorSettings with a serial current Modbus
-    /// connection, only RTU and ASCII are offered, matching Validate; otherwise all three framings
-    /// are listed.
+    /// When the grid's instance is a CommunicationSimulatorSettings whose current Modbus connection
+    /// is serial, or a ModbusSettings with a serial connection, only RTU and ASCII are offered,
+    /// matching Validate; otherwise all three framings are listed.
     /// </summary>
     public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context)
-        => new(context?.Instance is CommunicationSimulatorSettings s && s.CurrentModbusSettings.Connection != ModbusConnection.TCP ? [ModbusFraming.RTU, ModbusFraming.ASCII] : Enum.GetValues<ModbusFraming>());
+    {
+        ModbusConnection? connection = context?.Instance switch
+        {
+            CommunicationSimulatorSettings s => s.CurrentModbusSettings.Connection,
+            ModbusSettings m => m.Connection,
+            _ => null
+        };
+        return new(connection is null or ModbusConnection.TCP ? Enum.GetValues<ModbusFraming>() : [ModbusFraming.RTU, ModbusFraming.ASCII]);
+    }
 }
